A login attempt can end without the form learning why, or even that it ended. When no connection can be resolved for the entered data, the login returns null while the loading indicator stays on. When no login comes back, a NullReferenceException is thrown instead. The form should be able to observe which step a login is in, whether it is running or has failed, and which kind of failure ended it. Every failed attempt must end loading. A missing login must yield null, other exceptions must still reach the caller, and existing messages stay. Showing progress or choosing another database discards an old failure.

I start from what ExecuteLogin tells its caller today. It returns a session id or null, and null covers several different situations: the input check rejects the form, no connection is resolved, or the login has no session id. A form that receives null cannot tell them apart, so it cannot choose a fitting reaction.

The second problem is the loading flag. The two input failures go through HideProgress with a resource text. The branch for a null connection only returns null, and its own comment says that neither ErrorText nor IsLoading is touched. ShowProgress sets IsLoading to true, so after this branch the indicator keeps running unless the caller happens to clean up.

The third problem sits right after the session is opened. The code reads login.CurrentUser first and only on the next line uses login?.SessionId. The null-conditional operator shows that a null login is considered possible, yet it can never help, because the line before has already thrown a NullReferenceException. The intended path, returning null without recording the last database, is unreachable for that case.

A concrete case makes the gap plain. Take a listed database "Sales", the user name "user1", and a lookup that returns null. After ShowProgress, the present lines leave IsLoading at true and ErrorText empty, and the result is null. With the new lines the result is still null, but IsLoading is false, AttemptState is ProfileNotAccepted and HasLoginFailed is true.

The second case is a blank SelectedDatabase. Today HideProgress receives ExceptionResource.ClientPlausiDatabaseNameIsEmpty and the result is null. Afterwards the same text goes through the same method, so the user reads the same message, and the model additionally reports DatabaseNameMissing. The database missing from DatabaseNames works the same way, with its own text and the state DatabaseNotAvailable.

I want one observable value that covers both the progress and the end of an attempt. Separate flags for each step and each failure could contradict one another, whereas an enum holds exactly one state. On top of it I offer IsLoginRunning and HasLoginFailed, because a view usually binds to a yes or no question and should not have to repeat the list of states. Both are computed from AttemptState, so nothing can drift apart.

Changing the return type of ExecuteLogin into a result object would be the obvious alternative. I reject it because callers probably test the returned OmSessionId against null, and they would all have to change. A property on the model also suits a class whose other values are already observed through change notifications, and it can show intermediate steps, which a return value cannot.

Another option is to invent an error text for the null connection and the missing session. The texts used here come from ExceptionResource, which is localised, and I only know two fitting entries for certain. A hard-coded sentence would stand out in every other language. So the model reports the kind of failure, and the form can supply wording through HideProgress, as it can today. The cost is that these two failures still show no message by themselves.

All failures should pass through one small method, FailLogin, which calls HideProgress first and sets the state afterwards. That order matters: an observer that reacts to a failed state then finds loading already ended and any message already in place. It also keeps the statement in the header comment true, that only ShowProgress and HideProgress change the loading flag and the error text.

Exceptions need their own treatment. Resolving the connection, closing it, opening the session or saving to the registry may throw, and then the state would remain stuck at an intermediate step. ExecuteLogin therefore wraps the actual work, marks the attempt as Aborted and rethrows with a bare throw, so the caller gets the same exception as before. A failing registry save also counts as Aborted, although a session may already be open at that moment. The caller receives no session id in that case today either, so the state matches what it experiences.

For a null login I assign ExtendedUserName only when there is something to read. The name keeps its earlier value, the existing check on newSessionId then fails, and the attempt ends as SessionNotOpened. A login that exists but carries no session id takes the same branch, and its extended name is still assigned as it is now. On success I deliberately leave IsLoading alone, since the caller probably keeps the indicator up while the next window is prepared.

An old failure must not linger. ShowProgress already clears the error text, so it also discards a failed state. InitializeFromProfile runs for a non-null selection and clears the password, which makes the previous failure meaningless, so it does the same. I do not reset in the password setter: a form may well empty the password right after a failure, and that would erase the outcome before anyone reads it. Only failures are discarded, so a running or successful attempt is never overwritten by this helper.

The new property raises its notification explicitly, in the way SelectedDatabase does, and then for both derived properties, because their values depend on it. It skips all three when the state does not change. The notifications are raised on whatever thread runs ExecuteLogin. That is already the case for ExtendedUserName, so it probably adds no new demand on the views, but it is worth checking where the login is started in the background.

Tests should pin down each ending: both input failures with their present texts, a null connection, a null login, a login without session id, a thrown exception that arrives unchanged, and a success. For every failure IsLoading must be false and HasLoginFailed true, and for a success IsLoading must stay as it was. One test should record the sequence CheckingInput, OpeningDatabase, OpeningSession, Succeeded. Another should check that a failure disappears after ShowProgress and after InitializeFromProfile with a selection, but survives InitializeFromProfile when SelectedDatabase is null.

@@ -4,7 +4,8 @@
  * database name, the upper-cased user name and the password bytes. It closes that connection and
  * opens a session from its details through LoginLogoutModel.Login. On success it records the last
  * database and user name and saves the list to the registry. Only ShowProgress and HideProgress
- * change the loading flag and the error text.
+ * change the loading flag and the error text. AttemptState names the step a login is in and how
+ * the last one ended. Every failed attempt ends loading, also when ExecuteLogin throws.
  */
 namespace TelneNia.Model
 {
@@ -22,6 +23,42 @@
     using TelneNia.Handler;
     using AlleLio.Language;
 
+    /// <summary>
+    /// The step a login attempt is in, or the way it ended.
+    /// </summary>
+    public enum LoginAttemptState
+    {
+        // No attempt yet, or the last failure has been discarded.
+        NotStarted,
+
+        // The entered values are being validated.
+        CheckingInput,
+
+        // The connection is being resolved from the offline profiles.
+        OpeningDatabase,
+
+        // The connection was resolved and the session is being opened.
+        OpeningSession,
+
+        // A session was opened and the last login was saved.
+        Succeeded,
+
+        // No database name was entered.
+        DatabaseNameMissing,
+
+        // The entered database name is not in the list of offline databases.
+        DatabaseNotAvailable,
+
+        // No connection could be resolved for the entered values.
+        ProfileNotAccepted,
+
+        // The connection was resolved, but no session came back.
+        SessionNotOpened,
+
+        // An exception ended the attempt.
+        Aborted
+    }
+
     public class LoginModel : PsrModelBase
     {
         #region member vars
@@ -39,6 +76,8 @@
         private string _logonUserName;
 
         private string _extendedUserName;
+
+        private LoginAttemptState _attemptState;
         #endregion
 
         #region constructor
@@ -67,13 +106,13 @@
 
             if (string.IsNullOrWhiteSpace(this.SelectedDatabase))
             {
-                this.HideProgress(ExceptionResource.ClientPlausiDatabaseNameIsEmpty);
+                this.FailLogin(LoginAttemptState.DatabaseNameMissing, ExceptionResource.ClientPlausiDatabaseNameIsEmpty);
                 return false;
             }
 
             if (!this.AvailableDatabases.DatabaseNames.Contains(this.SelectedDatabase))
             {
-                this.HideProgress(ExceptionResource.ClientPlausiOfflineDbNotAvailable);
+                this.FailLogin(LoginAttemptState.DatabaseNotAvailable, ExceptionResource.ClientPlausiOfflineDbNotAvailable);
                 return false;
             }
 
@@ -132,25 +171,75 @@
             }
         }
 
+        /// <summary>
+        /// Returns the new session id, or null if the attempt failed; AttemptState then names the
+        /// reason. Loading ends on every failure. On success it is left to the caller.
+        /// </summary>
         public OmSessionId ExecuteLogin()
         {
+            this.AttemptState = LoginAttemptState.CheckingInput;
+            try
+            {
+                return this.RunLogin();
+            }
+            catch (Exception)
+            {
+                // The caller still gets the exception; only the state and the loading flag are
+                // settled here.
+                this.FailLogin(LoginAttemptState.Aborted);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends loading before the state changes, so an observer of the state finds the error text
+        /// already in place. Without a message the error text stays as it is.
+        /// </summary>
+        private void FailLogin(LoginAttemptState reason, string errorMessage = "")
+        {
+            this.HideProgress(errorMessage);
+            this.AttemptState = reason;
+        }
+
+        /// <summary>
+        /// Forgets a failed attempt. A running or successful one is kept.
+        /// </summary>
+        private void DiscardFailedAttempt()
+        {
+            if (this.HasLoginFailed)
+            {
+                this.AttemptState = LoginAttemptState.NotStarted;
+            }
+        }
+
+        private OmSessionId RunLogin()
+        {
             if (!CheckLogin())
             {
                 return null;
             }
             
+            this.AttemptState = LoginAttemptState.OpeningDatabase;
             // A null LogonUserName is passed on as an empty string.
             var connection = AvailableDatabases.GetConnection(this.SelectedDatabase, (LogonUserName ?? string.Empty).ToUpper(), JalrotorStringFunc.GetBytes(this.UserPassword));
-            // A null connection returns null without setting ErrorText or clearing IsLoading.
+            // A null connection ends loading without setting ErrorText; AttemptState tells the
+            // caller what happened.
             if (connection == null)
             {
+                this.FailLogin(LoginAttemptState.ProfileNotAccepted);
                 return null;
             }
+
+            this.AttemptState = LoginAttemptState.OpeningSession;
             // Only the connection string, directory, user and keys of this connection are passed
             // on to the new session.
             OmDatabase.CloseConnection(connection);
             var login = LoginLogoutModel.Login(connection.OdbcConnectionString, connection.DatabaseDirectory, connection.User, connection.UserKeys);
-            this.ExtendedUserName = login.CurrentUser.ExtendedDataName();
+            if (login != null)
+            {
+                this.ExtendedUserName = login.CurrentUser.ExtendedDataName();
+            }
+
             var newSessionId = login?.SessionId;
             if (newSessionId != null)
             {
@@ -159,6 +248,11 @@
                 // lookup.
                 this.AvailableDatabases.LastUserName = this.LogonUserName;
                 this.AvailableDatabases.SaveToRegistry();
+                this.AttemptState = LoginAttemptState.Succeeded;
+            }
+            else
+            {
+                this.FailLogin(LoginAttemptState.SessionNotOpened);
             }
 
             return newSessionId;
@@ -180,8 +274,8 @@
         }
 
         /// <summary>
-        /// Clears the password when a database is selected. A null selection leaves the password as
-        /// it is.
+        /// Clears the password and discards a failed attempt when a database is selected. A null
+        /// selection leaves both as they are.
         /// </summary>
         public void InitializeFromProfile()
         {
@@ -189,6 +283,9 @@
             {
                 return;
             }
+
+            // The failure belongs to the values of the earlier attempt.
+            this.DiscardFailedAttempt();
 
             this.UserPassword = string.Empty;
         }
@@ -198,6 +295,7 @@
             this.IsLoading = true;
             this.ErrorText = string.Empty;
             this.IsErrorTextVisible = false;
+            this.DiscardFailedAttempt();
         }
         #endregion
 
@@ -270,6 +368,52 @@
             set { SetProperty(ref _logonUserName, value); }
         }
 
+        public LoginAttemptState AttemptState
+        {
+            get { return this._attemptState; }
+            private set
+            {
+                if (this._attemptState == value)
+                {
+                    return;
+                }
+
+                this._attemptState = value;
+                this.OnPropertyChanged("AttemptState");
+                // Both are computed from the state and have no setter of their own.
+                this.OnPropertyChanged("IsLoginRunning");
+                this.OnPropertyChanged("HasLoginFailed");
+            }
+        }
+
+        public bool IsLoginRunning
+        {
+            get
+            {
+                return this._attemptState == LoginAttemptState.CheckingInput
+                    || this._attemptState == LoginAttemptState.OpeningDatabase
+                    || this._attemptState == LoginAttemptState.OpeningSession;
+            }
+        }
+
+        public bool HasLoginFailed
+        {
+            get
+            {
+                switch (this._attemptState)
+                {
+                    case LoginAttemptState.DatabaseNameMissing:
+                    case LoginAttemptState.DatabaseNotAvailable:
+                    case LoginAttemptState.ProfileNotAccepted:
+                    case LoginAttemptState.SessionNotOpened:
+                    case LoginAttemptState.Aborted:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         public string ExtendedUserName
         {
             get { return _extendedUserName; }
